On the skin screen, the icon row gives no sign of which skins are already owned. Each icon only marks whether it is the previewed skin or the applied one. To find out whether a skin is locked, or what it costs, the player has to tap it and read the main button.

Each icon should show, on its own, whether its skin is owned. Unowned skins should also show their price. That state must stay correct after a purchase or a character change. Icons that are already set up in scenes without these extra visuals must keep working unchanged.

Right now `CharacterReview` walks over `skinPanelInfos` and sets three things on each icon: the colour sprite from `GetSkinColorIcon`, the `selected` marker for the previewed skin and the `accept` marker for the applied skin. Ownership is only checked later, once, for the previewed skin, through `GameStats.GetBoughtSkin(character, skin)`. That single check drives the main button label and animator. So the row can show three icons that look the same while one is owned and two are locked. The price only ever shows in the main button text after the player previews the skin.

The cause is simply that `SkinPanelInfos` has no slot for ownership visuals. The loop therefore has nothing to drive. I want to give each icon two optional references: a `locked` overlay and a `price` text. The redraw then sets both from `GetBoughtSkin` for that icon's own index. The price string comes from `GameInfoParser.instance.GetSkinStringPrice`, which the main button already uses. The icon and the button will therefore show the same text for the same skin.

I considered showing the price only on the main button. That is what happens now, and it is exactly the gap. I also considered reusing `accept` to mean "owned". That would break its current meaning, because the comment in the loop ties it to the applied skin, and the start/select logic depends on the two being different. Two new, separate fields keep the existing markers as they are.

The new fields must be optional. Scenes and prefabs that were set up before them will have them unassigned. Other code also builds `SkinPanelInfos` with a plain `new SkinPanelInfos()` and only touches `button`, `accept` and `selected`. Unconditional `SetActive` calls would throw there. I use Unity's `!= null` check, which also treats unassigned serialized references as null. The per-icon work goes into a small helper called from the loop, so the loop body stays one line longer instead of growing a nested block.

The price text is hidden for owned skins and filled in only when it is needed. That avoids writing a price into a label nobody sees. The locked overlay is simply `!owned`. Nothing here touches `alert`, the main button or any stored value. The only thing that changes on screen is the two new visuals, and only where they are wired up.

Every path that changes ownership or the character already ends in `CharacterReview`. That covers `BuyForRespect` after a successful purchase, `SkinActionWithBuy` when applying, `Select` when previewing, and `ReviewPanel` when the panel is reviewed. So no extra redraw calls are needed. After a purchase the bought icon loses its lock and price in the same redraw that moves the `accept` marker onto it.

Here is an example. Take a character with skins 0 and 1 owned, skin 0 applied and skin 2 priced at 120, with 500 respect. Today, icon 2 shows only its colour sprite, with `selected` and `accept` off, exactly like icon 1. With the new lines, icon 2's `locked` overlay is on and its `price` label shows the string for 120, while icons 0 and 1 show neither. If the player previews skin 2 and presses the main button, `BuyForRespect` takes respect to 380, marks the skin bought and applies it. The following `CharacterReview` then hides icon 2's lock and price. In a second case, with 100 respect, the purchase branch is not taken and the shop opens. Icon 2 stays locked with its price, which is correct.

A test should pin down several cases: an icon with neither new field assigned refreshes without error; `locked` follows `!GetBoughtSkin` for each index; `price` is hidden for owned skins and shows the same text as `GetSkinStringPrice` for unowned ones; and after a successful respect purchase the bought icon's lock and price are hidden. I will also add a line to the header comment so the file's own description of the screen mentions the per-icon ownership state.

@@ -5,6 +5,8 @@
  * main button starts the game, applies the previewed skin, or buys it for respect, and opens the
  * shop when respect is short. ReviewPanel and each skin change redraw the screen through
  * CharacterReview.
+ * Each skin icon can also show whether its skin is owned and, while it is not, its price; both
+ * visuals are optional per icon.
  */
 using LocalizeSpace;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 
     public GameObject accept;
     public GameObject selected;
+
+    /// <summary>
+    /// Optional overlay shown while the skin is not owned. May be left empty.
+    /// </summary>
+    public GameObject locked;
+    /// <summary>
+    /// Optional label with the skin price, shown while the skin is not owned. May be left empty.
+    /// </summary>
+    public Text price;
 }
 
 public class CustomizePanel : Panel
@@ -167,6 +178,7 @@
             // selected marks the previewed skin; accept marks the applied one.
             skinPanelInfos[i].selected.SetActive(GameStats.GetSelectSkin(GameStats.GetSelectCharacter()) == i);
             skinPanelInfos[i].accept.SetActive(GameStats.GetSkin(GameStats.GetSelectCharacter()) == i);
+            ReviewSkinOwnership(skinPanelInfos[i], character, i);
         }
 
         if (GameStats.GetBoughtSkin(character, skin))
@@ -190,6 +202,24 @@
         }
 
         skinPanelInfo.alert.SetActive(GameInfoParser.instance.CanBoughtSkin((Characters)character, (Skins)skin));
+    }
+
+    private void ReviewSkinOwnership(SkinPanelInfos info, int character, int skin)
+    {
+        // locked and price are optional, so icons set up without them keep working.
+        bool owned = GameStats.GetBoughtSkin(character, skin);
+        if (info.locked != null)
+        {
+            info.locked.SetActive(!owned);
+        }
+        if (info.price != null)
+        {
+            info.price.gameObject.SetActive(!owned);
+            if (!owned)
+            {
+                info.price.text = GameInfoParser.instance.GetSkinStringPrice((Characters)character, (Skins)skin);
+            }
+        }
     }
 
     protected override void SubscribePanel()
